When a download of the customer related tables runs into records that cannot be merged, it stops at the first one. An administrator fixes that record, downloads again and hits the next, possibly in another table. A local row with no DSN, or two local rows sharing one, is worse: the failure names neither table nor record.

Please make a failing download report every such conflict across all five tables in one go, each with its table, the DSN where there is one, and the Ids involved. A single Id mismatch should keep its current wording, and downloads that merge today must give the same result.

The merge handles conflicts as it meets them. In each of the five loops, a remote row with a positive DSN is looked up among the local rows, and if a local row is found whose Id differs, an exception is thrown on the spot. That is right as a decision, because one DSN standing for two records cannot be resolved automatically. It is poor as a report, because everything after that row is never examined.

The local side has a second weakness. The lookup for options is built with ToDictionary over k.DSN.Value, and the comment above it already admits that a null DSN makes Value throw and a repeated DSN makes ToDictionary throw. Those are general framework exceptions. They do not say that the trouble is in the options or which Id is involved. The lookups for the other four tables are probably built the same way, since the loops mirror each other.

A concrete case shows the first problem. Say the local options hold DSN 2 with Id A and the remote options hold DSN 2 with Id B, while the local fees hold DSN 5 with Id C and the remote fees hold DSN 5 with Id D. The present lines throw "CustomerOption Id mismatch! Dsn: 2 LocalId: A, RemoteId: B", and the fee is never mentioned. Only after the option is repaired does a second download reveal it.

I want to check everything before anything is merged. EnsureTablesCanBeMerged runs as the first statement of the merge, asks FindConflicts about each table, gathers the descriptions in one list and throws once if the list is not empty. For the example above, the message has the same option line followed by "CustomerFee Id mismatch! Dsn: 5 LocalId: C, RemoteId: D" on the next line.

The more obvious route is to keep the checks inside the loops and replace each throw with an entry in a shared list. That handles mismatches, but it does nothing for the lookups, which fail before their loop even starts. It also means that remote rows are being appended to the local lists while the merge is already known to be doomed. Checking up front avoids both, and the loops return to the single job of choosing which rows to append.

With the check in front, the Id comparison inside each loop can never find a difference, so leaving it there would only be dead code with a second copy of the message. Each loop now asks ContainsKey and skips the row if the DSN is known. A remote row under a known DSN is still dropped in favour of the local one, and a row without a positive DSN still goes straight to the append.

FindConflicts is generic over the entity and the type of its Id, with two small delegates to read the DSN and the Id. The five entity classes do not obviously share a base type that exposes both, so I would rather not assume one. EqualityComparer for the Id type stands in for the != operator, which a generic method cannot apply to an unconstrained type. For ordinary key types such as numbers, strings or GUIDs the two agree.

The local rows are grouped with ToLookup instead of a dictionary because it tolerates exactly the input I need to describe. It accepts a null key, so all rows without a DSN land in one group and each gets its own line. It also keeps every row that shares a DSN, so all their Ids can be named together.

The second example is two local options with DSN 4 and Ids A and B. Today ToDictionary throws an ArgumentException about a duplicate key. Under the new lines the message is "CustomerOption Dsn used more than once! Dsn: 4, LocalIds: A, B". If the remote side also sends DSN 4 with Id B, I compare only when exactly one local row holds the DSN. Otherwise the report would add a mismatch against whichever duplicate came first, which would mislead the person cleaning up.

The exception type deserves care. An Id mismatch already raises a plain Exception, and that stays. A missing or repeated local DSN now raises a plain Exception as well, instead of InvalidOperationException or ArgumentException. A caller that catches those specific types would notice, but it would be odd to depend on them for this purpose. I still consider it worth checking that nobody does.

The wording for a mismatch is taken over exactly, with the table name coming from the entity type's name. Joining the list with a line break means one conflict produces just its own text, with no heading or count around it. So a download with a single mismatch reads as it does now, and several conflicts simply become several lines.

The set of downloads that fail does not change. A missing local DSN, a repeated local DSN and a differing Id stop the merge today, and the same three conditions stop it afterwards. I deliberately leave alone two remote rows that share a DSN unknown locally. The present loops append both, and turning that into a failure would block downloads nobody asked to block. Remote rows with a DSN of 0, a negative DSN or none at all are likewise not conflicts, matching the test in the loops.

The constructor and the public methods keep their signatures, so the service locator that creates this class with a service locator argument is unaffected. The comments that describe the merge do need attention, because they say that the mismatch is thrown during the loop and that the lookup itself fails on bad local rows. Both statements stop being true.

Tests should pin down the two examples, plus a mismatch in one table alone with its exact text, and a local row without a DSN whose Id appears in the message. One more should hold conflicts in options and salutations, the first and last tables checked, to prove that nothing in between ends the check early. A clean merge with a matching row, an unknown DSN and a row without one should yield the local rows plus the last two, in that order.

@@ -245,16 +245,18 @@
         /// Result lists start from the local rows, and remote rows are appended to them. A remote
         /// row counts as new when it has no positive DSN, or when its DSN is not among the local
         /// DSNs. A remote row whose DSN matches a local row is dropped, so the local version wins.
-        /// If the two Ids differ, an exception is thrown instead. That exception aborts the whole
-        /// download before anything is saved. The same rules are applied to each of the five tables
-        /// in turn.
+        /// The same rules are applied to each of the five tables in turn. Conflicts in any table
+        /// are looked for first and reported together in one exception, which aborts the whole
+        /// download before anything is merged or saved.
         /// </summary>
         private CustomerReleatedHelpTablesDto MergeCustomerRelatedHelpTables(CustomerReleatedHelpTablesDto localDto, CustomerReleatedHelpTablesDto remoteDto)
         {
+            EnsureTablesCanBeMerged(localDto, remoteDto);
+
             var retVal = new CustomerReleatedHelpTablesDto();
 
             // Building the lookup requires every local row to have a DSN and no two rows to share
-            // one. A null DSN makes Value throw, and a repeated DSN makes ToDictionary throw.
+            // one. The check above has already made sure of both for all five tables.
             var localOptions = localDto.Options != null && localDto.Options.Any() ? localDto.Options.ToDictionary(k => k.DSN.Value, v => v) : new Dictionary<int, CustomerOption>();
             retVal.Options = localDto.Options ?? new List<CustomerOption>();
             if (remoteDto.Options != null && remoteDto.Options.Any())
@@ -265,15 +267,10 @@
                     // Each one is later given a fresh DSN by the save.
                     if (option.DSN.HasValue && option.DSN.Value > 0)
                     {
-                        // A matching DSN with an equal Id means both sides hold the same record.
-                        // Anything else under that DSN is treated as a conflict.
-                        if (localOptions.TryGetValue(option.DSN.Value, out var localOption))
-                        {
-                            if (localOption.Id != option.Id)
-                            {
-                                throw new Exception($"CustomerOption Id mismatch! Dsn: {localOption.DSN.Value} LocalId: {localOption.Id}, RemoteId: {option.Id}");
-                            }
-
+                        // A matching DSN means both sides hold the same record, because differing
+                        // Ids have been ruled out before the merge.
+                        if (localOptions.ContainsKey(option.DSN.Value))
+                        {
                             continue;
                         }
                     }
@@ -293,13 +290,8 @@
                 {
                     if (fee.DSN.HasValue && fee.DSN.Value > 0)
                     {
-                        if (localFees.TryGetValue(fee.DSN.Value, out var localFee))
-                        {
-                            if (localFee.Id != fee.Id)
-                            {
-                                throw new Exception($"CustomerFee Id mismatch! Dsn: {localFee.DSN.Value} LocalId: {localFee.Id}, RemoteId: {fee.Id}");
-                            }
-
+                        if (localFees.ContainsKey(fee.DSN.Value))
+                        {
                             continue;
                         }
                     }
@@ -317,13 +309,8 @@
                 {
                     if (function.DSN.HasValue && function.DSN.Value > 0)
                     {
-                        if (localFunctions.TryGetValue(function.DSN.Value, out var localFunction))
-                        {
-                            if (localFunction.Id != function.Id)
-                            {
-                                throw new Exception($"CustomerFunction Id mismatch! Dsn: {localFunction.DSN.Value} LocalId: {localFunction.Id}, RemoteId: {function.Id}");
-                            }
-
+                        if (localFunctions.ContainsKey(function.DSN.Value))
+                        {
                             continue;
                         }
                     }
@@ -341,13 +328,8 @@
                 {
                     if (type.DSN.HasValue && type.DSN.Value > 0)
                     {
-                        if (localTypes.TryGetValue(type.DSN.Value, out var localType))
-                        {
-                            if (localType.Id != type.Id)
-                            {
-                                throw new Exception($"CustomerType Id mismatch! Dsn: {localType.DSN.Value} LocalId: {localType.Id}, RemoteId: {type.Id}");
-                            }
-
+                        if (localTypes.ContainsKey(type.DSN.Value))
+                        {
                             continue;
                         }
                     }
@@ -365,13 +347,8 @@
                 {
                     if (salutation.DSN.HasValue && salutation.DSN.Value > 0)
                     {
-                        if (localSalutations.TryGetValue(salutation.DSN.Value, out var localSalutation))
-                        {
-                            if (localSalutation.Id != salutation.Id)
-                            {
-                                throw new Exception($"CustomerSalutation Id mismatch! Dsn: {localSalutation.DSN.Value} LocalId: {localSalutation.Id}, RemoteId: {salutation.Id}");
-                            }
-
+                        if (localSalutations.ContainsKey(salutation.DSN.Value))
+                        {
                             continue;
                         }
                     }
@@ -381,6 +358,71 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks all five tables and throws a single exception if any of them has a conflict. The
+        /// message holds one line per conflict, so everything that needs repair is known after one
+        /// download.
+        /// </summary>
+        private void EnsureTablesCanBeMerged(CustomerReleatedHelpTablesDto localDto, CustomerReleatedHelpTablesDto remoteDto)
+        {
+            var conflicts = new List<string>();
+
+            conflicts.AddRange(FindConflicts(localDto.Options, remoteDto.Options, o => o.DSN, o => o.Id));
+            conflicts.AddRange(FindConflicts(localDto.Fees, remoteDto.Fees, f => f.DSN, f => f.Id));
+            conflicts.AddRange(FindConflicts(localDto.Functions, remoteDto.Functions, f => f.DSN, f => f.Id));
+            conflicts.AddRange(FindConflicts(localDto.Types, remoteDto.Types, t => t.DSN, t => t.Id));
+            conflicts.AddRange(FindConflicts(localDto.Salutations, remoteDto.Salutations, s => s.DSN, s => s.Id));
+
+            if (conflicts.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, conflicts));
+            }
+        }
+
+        /// <summary>
+        /// Describes every conflict of one table: local rows without a DSN, local rows that share a
+        /// DSN, and remote rows whose positive DSN belongs to a local row with another Id.
+        /// </summary>
+        private List<string> FindConflicts<TEntity, TId>(IEnumerable<TEntity> localRows, IEnumerable<TEntity> remoteRows, Func<TEntity, int?> getDsn, Func<TEntity, TId> getId)
+        {
+            var conflicts = new List<string>();
+            var entityName = typeof(TEntity).Name;
+
+            // Unlike a dictionary, a lookup accepts missing and repeated keys, so such rows can be
+            // described here.
+            var localRowsByDsn = (localRows ?? Enumerable.Empty<TEntity>()).ToLookup(getDsn);
+            foreach (var rowsWithDsn in localRowsByDsn)
+            {
+                if (!rowsWithDsn.Key.HasValue)
+                {
+                    conflicts.AddRange(rowsWithDsn.Select(r => $"{entityName} without Dsn! LocalId: {getId(r)}"));
+                }
+                else if (rowsWithDsn.Count() > 1)
+                {
+                    conflicts.Add($"{entityName} Dsn used more than once! Dsn: {rowsWithDsn.Key.Value}, LocalIds: {string.Join(", ", rowsWithDsn.Select(getId))}");
+                }
+            }
+
+            foreach (var remoteRow in remoteRows ?? Enumerable.Empty<TEntity>())
+            {
+                var dsn = getDsn(remoteRow);
+                if (!dsn.HasValue || dsn.Value < 1)
+                {
+                    continue;
+                }
+
+                // A DSN shared by several local rows is already reported above. Comparing the
+                // remote Id with just one of them would be misleading.
+                var matchingRows = localRowsByDsn[dsn].ToList();
+                if (matchingRows.Count == 1 && !EqualityComparer<TId>.Default.Equals(getId(matchingRows[0]), getId(remoteRow)))
+                {
+                    conflicts.Add($"{entityName} Id mismatch! Dsn: {dsn.Value} LocalId: {getId(matchingRows[0])}, RemoteId: {getId(remoteRow)}");
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
